The properties popup can place a heading or a warning after a row that is already there, but nothing else. A popup that shows a loading row and fills in the details later can therefore only append its name and value pairs and plain or informational messages at the bottom, away from the heading they belong to. Popups should be able to insert every kind of property and message row after a given row, including warned and wrapped values, looking as they do when added and usable as insertion points themselves. Existing popups must behave as before.

The popup has two ways of getting a row in. One is to add it, which per the class summary puts rows one under the other in the order they are added. The other is to insert it after a row that has a key. The second way exists for only two kinds of content, InsertHeading and InsertWarningMessage, and the summary says as much when it speaks of "an inserted heading or warning".

That is thin for a class whose main business is properties. The port group popup puts up a loading indicator for iSCSI, inserts a heading after it, chains warnings after that heading, and then removes the indicator. This works because all it has to report late are warnings. A popup that reads actual values late, such as an address or a status, has no way to place a name and value pair under the heading it has just inserted. It would have to add the pair at the end, below whatever rows were added in the meantime.

The position logic is already general. Insert looks up afterKey in mKeyedRows, takes the index after that row, and falls back to mRows.Count when the key is null or unknown. It takes an array of cells, so a pair is as acceptable to it as a single label. Only the entry points are missing, and I want to add those and leave the index computation as it is.

One alternative is to give the Add methods an optional key to insert after. They return void today, and an inserted row has to hand back its key so that the next one can be placed behind it. Changing their return type would touch every popup built on this class for no gain to those that only add. Another alternative is to expose Insert itself to subclasses, but then each popup would build its own labels and the rows would drift apart in looks. Named methods beside the two existing ones keep the vocabulary and hide the controls.

So the insert side gets InsertProperty in three shapes (a lone value, a name with a value, and a name with a value and a warn flag), plus InsertWrappedValue, InsertMessage and InsertInfoMessage. Each takes keyPrefix and afterKey first, in the order InsertHeading already uses, and each returns the key of the new row. The class summary changes accordingly, since any inserted row can now serve as an insertion point.

The look of a value must not depend on how it got into the popup. At present AddProperty decides inline whether the value carries SystemIcons.Warning, and AddWrappedValue computes its maximum width inline from mTemplateSummaryRow. Copying either expression into the insert methods would invite the two to diverge. I move them into two small private helpers, ValueLine and WrappedValueLine, and let both sides call them. The expressions themselves stay the same, so an added row gets exactly the label it gets today.

Take a late MTU value as an example, with the heading's key in hand. Under the present lines the best a popup can do is AddProperty("MTU", "9000", true), which gives the right warned label but no choice of place. With InsertProperty("mtu", headingKey, "MTU", "9000", true), the heading at index 2 of mRows gives an index of 3, so the pair lands directly under it. The value label comes from the same ValueLine call that AddProperty makes, so the warning sign matches. The returned key can then be passed as afterKey for the next pair.

For the wrapped case, suppose the template row is 350 wide with a NameWidth of 120. AddWrappedValue limits the value to 230 today and still does once the computation sits in WrappedValueLine, and InsertWrappedValue gives the same 230. If NameWidth were larger than Width, Math.Max keeps the limit at 1 and not at zero or below, which matters because a zero in MaximumSize means no limit. That guard travels with the expression. The plain value keeps the limit of 400 that Line sets.

Order needs a little care from callers. Inserting several rows after the same key puts the latest one nearest to that key, so they come out reversed. Chaining on the returned key, as the port group popup does with its warnings, keeps the reading order. I keep that contract, because it is how the two existing methods already work. A key that is null or unknown sends the new row to the end, as it does for headings, and the new comments say so.

The three InsertProperty overloads differ by the number of parameters, so they do not clash for the compiler. A caller who forgets the prefix would, however, turn a pair into a lone value without a complaint. I accept that, since AddProperty already has the same split between a value on its own and a named one, and the parameter names make the intent clear at the call. The overload without a flag simply passes false for warn.

Insert becomes a params method, so a pair can be passed as two labels without spelling out the array each time. The two existing insert methods are shortened to match. The array they used to build explicitly is now built by the compiler with the same single element, so nothing changes for their callers. Everything new is protected or private, and no existing signature that a subclass uses is altered. I still have to check that no derived popup already declares a method of one of the new names, which would probably only raise a hiding warning.

A test needs a small subclass that exposes the protected methods, on a thread suited to Windows Forms. It should add a loading row and a trailing message, insert a heading and then two chained pairs, remove the loading row, and check that the order is heading, first pair, second pair, message. It should also insert with an unknown key and find the row last. Finally it should compare an added and an inserted warned value for an image, and an added and an inserted wrapped value for equal MaximumSize, because that equality is what the shared helpers are there to guarantee.

@@ -7,7 +7,7 @@
    /// <summary>
    /// A popup of properties: rows of headings, name and value pairs and messages, one under
    /// the other in the order they are added, the popup growing to hold them. A row added under
-   /// a key (a loading indicator, an inserted heading or warning) can later have rows inserted
+   /// a key (a loading indicator, or any inserted row) can later have rows inserted
    /// after it, or be removed.
    /// </summary>
    public class FormPopupProperties : FormPopup {
@@ -71,16 +71,14 @@
       /// the server has not applied yet).
       /// </summary>
       protected void AddProperty(string name, string value, bool warn) {
-         AddRow(Line(name, null), Line(value, warn ? SystemIcons.Warning : null));
+         AddRow(Line(name, null), ValueLine(value, warn));
       }
 
       /// <summary>
       /// A name and a value that wraps within the row's width.
       /// </summary>
       protected void AddWrappedValue(string name, string value) {
-         Label valueLabel = Line(value, null);
-         valueLabel.MaximumSize = new Size(Math.Max(1, mTemplateSummaryRow.Width - mTemplateSummaryRow.NameWidth), 0);
-         AddRow(Line(name, null), valueLabel);
+         AddRow(Line(name, null), WrappedValueLine(value));
       }
 
       protected void AddMessage(string text) {
@@ -123,11 +121,50 @@
       /// new row is returned.
       /// </summary>
       protected string InsertHeading(string keyPrefix, string afterKey, string text) {
-         return Insert(keyPrefix, afterKey, new Control[] { Heading(text) });
+         return Insert(keyPrefix, afterKey, Heading(text));
       }
 
       protected string InsertWarningMessage(string keyPrefix, string afterKey, string text) {
-         return Insert(keyPrefix, afterKey, new Control[] { Line(text, SystemIcons.Warning) });
+         return Insert(keyPrefix, afterKey, Line(text, SystemIcons.Warning));
+      }
+
+      protected string InsertInfoMessage(string keyPrefix, string afterKey, string text) {
+         return Insert(keyPrefix, afterKey, Line(text, SystemIcons.Information));
+      }
+
+      protected string InsertMessage(string keyPrefix, string afterKey, string text) {
+         return Insert(keyPrefix, afterKey, Line(text, null));
+      }
+
+      /// <summary>
+      /// A value across both columns right after the row of the key (at the end when there is
+      /// none); the key of the new row is returned, to insert the next one after it.
+      /// </summary>
+      protected string InsertProperty(string keyPrefix, string afterKey, string value) {
+         return Insert(keyPrefix, afterKey, Line(value, null));
+      }
+
+      /// <summary>
+      /// A name and value right after the row of the key (at the end when there is none); the
+      /// key of the new row is returned.
+      /// </summary>
+      protected string InsertProperty(string keyPrefix, string afterKey, string name, string value) {
+         return InsertProperty(keyPrefix, afterKey, name, value, false);
+      }
+
+      /// <summary>
+      /// As above, the value marked with the warning sign when warn.
+      /// </summary>
+      protected string InsertProperty(string keyPrefix, string afterKey, string name, string value, bool warn) {
+         return Insert(keyPrefix, afterKey, Line(name, null), ValueLine(value, warn));
+      }
+
+      /// <summary>
+      /// A name and a value that wraps within the row's width, right after the row of the key
+      /// (at the end when there is none); the key of the new row is returned.
+      /// </summary>
+      protected string InsertWrappedValue(string keyPrefix, string afterKey, string name, string value) {
+         return Insert(keyPrefix, afterKey, Line(name, null), WrappedValueLine(value));
       }
 
       protected void RemoveControl(string key) {
@@ -143,7 +180,7 @@
          Relayout();
       }
 
-      private string Insert(string keyPrefix, string afterKey, Control[] cells) {
+      private string Insert(string keyPrefix, string afterKey, params Control[] cells) {
          Control[] after;
          int index = afterKey != null && mKeyedRows.TryGetValue(afterKey, out after)
             ? mRows.IndexOf(after) + 1 : mRows.Count;
@@ -193,6 +230,22 @@
          return label;
       }
 
+      /// <summary>
+      /// The value of a name and value pair, marked with the warning sign when warn.
+      /// </summary>
+      private Label ValueLine(string value, bool warn) {
+         return Line(value, warn ? SystemIcons.Warning : null);
+      }
+
+      /// <summary>
+      /// The value of a name and value pair, wrapping in the width the template row leaves it.
+      /// </summary>
+      private Label WrappedValueLine(string value) {
+         Label label = Line(value, null);
+         label.MaximumSize = new Size(Math.Max(1, mTemplateSummaryRow.Width - mTemplateSummaryRow.NameWidth), 0);
+         return label;
+      }
+
       private Label Line(string text, Icon icon) {
          Label label = new Label();
          label.AutoSize = true;
